Once the settings object is built, the wizard cannot tell whether the configuration file existed or whether each of the extraction, transformation and loading sections came from saved settings or is a fresh default. There is also no way to discard the current values and start over from defaults short of building a new settings object, which the main form does not do. The settings object should report whether the configuration was loaded and where each section came from. It should also offer a way to put every section back to its defaults without reading saved settings, keeping the existing build order.

Today the constructor does all of the work in one straight run. It calls `Load()` inside a try block and swallows `KeyNotFoundException`, which the comments describe as the first-time case where the configuration file does not exist yet. Then for each section it calls the matching TryGet method. It keeps the result when the call succeeds and creates `new Extraction()`, `new Transformation()` or `new Loading()` when it does not. Along the way it builds `ADB` from `Et`, passes `Trs` into `Et.SetParam`, and builds `RDB` from `Ld`. Everything that decides where a section came from is thrown away once the constructor returns. The `et`, `trs` and `ld` locals and the TryGet results go out of scope, and the swallowed exception leaves no trace.

That loss is the gap. The wizard has good reasons to care. A first run with no configuration file behaves very differently for a user from a run where only the loading section is missing. With the present lines, both simply produce objects, and nothing on the settings object can tell them apart. Inferring it from field values such as an empty server name would be fragile.

The second gap is resetting. The main form keeps one settings object in its `Prop` property, and the wizard writes form values straight into `Prop.Et`, `Prop.ADB`, `Prop.Trs`, `Prop.Ld` and `Prop.RDB`. If a user wants to abandon those edits and start from defaults, the only route is a new instance, and that re-reads the saved settings anyway. So it gives back the saved state, not the defaults.

I want to keep the ordering rule the header comment insists on: `Et` first, then `ADB` from `Et`, then `Trs`, then `Et.SetParam(Trs)`, then `Ld`, then `RDB` from `Ld`. The cleanest way to honour it in two entry points is to have one place that does the sequence. So I move the section-building part of the constructor into a private method, `BuildSections`, that takes a flag saying whether saved sections may be used. The constructor calls it with true after the load attempt. The public reset method calls it with false. Conveniently, the body keeps its indentation as a method body, so the existing lines barely move. Only the three `if (TryGet...)` conditions change, to `useStored && TryGet...(out ...)`. Each branch also records a stored flag.

I considered letting the reset call `Load()` again and then build from stored settings, which would amount to a "reload". I am avoiding that. I do not know how the base class reacts to a second `Load()` on an already loaded instance, and it may well accumulate or throw. Building purely from defaults does not touch the base at all, so it cannot disturb what is stored. Nothing is written back either. Saving still goes through the existing `TrySetExtraction` style calls in the wizard.

The definite-assignment rules make the short-circuit safe. In `useStored && TryGetExtraction(out et)`, `et` is definitely assigned whenever the whole condition is true, so `Et = et;` still compiles with `Extraction et;` unchanged. When `useStored` is false, the TryGet method is never called, so a reset never even queries the base.

For reporting, I add `IsConfigLoaded`, set to true right after `Load()` returns and false in the catch. I also add `IsExtractionStored`, `IsTransformationStored` and `IsLoadingStored`, set in each branch. All of them have private setters, so callers can read them but only the build sequence can change them. After a reset, the three section flags go back to false because the sections really are defaults now. `IsConfigLoaded` keeps reporting the result of the original load, because a reset does not change whether the file existed. I thought about a combined "first setup" property. However, after a reset it would report true for a configuration that plainly exists, which is misleading, so callers can combine the flags themselves.

Two examples. First, no configuration file: `Load()` throws `KeyNotFoundException`. Today `Et`, `Trs` and `Ld` become fresh defaults and nothing more is known. With the new lines the sections are the same defaults, `IsConfigLoaded` is false and all three stored flags are false. Second, a saved configuration like the one the existing wizard test expects, where the target PC is "Cpu" and the sampling interval is 180. Today `prop.Et.TargetPCs.Single().Name` is "Cpu" and `prop.Trs.Interval.Value` is 180, and the new constructor gives exactly the same values. `IsConfigLoaded` and the stored flags for any section the TryGet calls found are true. Calling the reset on that instance replaces `Et`, `Trs` and `Ld` with new default instances and rebuilds `ADB` and `RDB`. `Et.SetParam` then receives the new `Trs`, and the stored flags read false.

There is one consequence for callers to keep in mind. The wizard copies `prop.ADB` into its form's `DbInfo` when it is given the settings object. After a reset, `ADB` and `RDB` are new objects, so a form still holding the old reference would not see the defaults. The wizard probably needs to call `SetProperty` again after a reset. I leave the wizard as it is. The reset is new behaviour and nothing calls it yet, so existing flows are unaffected.

The doc comments need small fixes. The header says the sections are built "when constructed", and the `ADB` and `RDB` summaries say "in the constructor". Both become incomplete once the reset can rebuild them, so I reword them to say the same ordering applies whenever the sections are built. The comment inside the try block still holds, since the TryGet calls still come after it through the build method.

A test should pin a few things. With stored settings, the constructor still yields "Cpu" and 180, and the relevant stored flags are true. After the reset, `Trs.Interval.Value` equals that of a fresh `Transformation`, and `Et`, `Trs`, `Ld`, `ADB` and `RDB` are new instances. After the reset, the stored flags are false while `IsConfigLoaded` is unchanged. Where the test environment has no configuration file, `IsConfigLoaded` should be false.

@@ -1,7 +1,8 @@
 /*
  * Builds the wizard's extraction, transformation and loading settings when constructed. It calls
  * Load, then takes each section from the base when its TryGet call finds it, and creates a default
- * otherwise. ADB is built from Et and RDB from Ld, and Et.SetParam receives Trs once both exist,
+ * otherwise. ResetToDefault rebuilds every section from defaults without reading the base. In both
+ * cases ADB is built from Et and RDB from Ld, and Et.SetParam receives Trs once both exist,
  * so these steps must stay in this order.
  */
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
         public Extraction Et { get; set; }
 
         /// <summary>
-        /// Built from Et in the constructor, after Et has been resolved.
+        /// Built from Et whenever the sections are built, after Et has been resolved.
         /// </summary>
         public DbConnectInfo ADB { get; set; }
 
@@ -31,7 +32,7 @@
         /// </summary>
         public Loading Ld { get; set; }
         /// <summary>
-        /// Built from Ld in the constructor.
+        /// Built from Ld whenever the sections are built.
         /// </summary>
         public DbConnectInfo RDB { get; set; }
 
@@ -39,6 +40,26 @@
         /// 変換設定
         /// </summary>
         public Transformation Trs { get; set; }
+
+        /// <summary>
+        /// 設定ファイルを読み込めたかどうか
+        /// </summary>
+        public bool IsConfigLoaded { get; private set; }
+
+        /// <summary>
+        /// 抽出設定が保存済みの設定から取得されたかどうか
+        /// </summary>
+        public bool IsExtractionStored { get; private set; }
+
+        /// <summary>
+        /// 変換設定が保存済みの設定から取得されたかどうか
+        /// </summary>
+        public bool IsTransformationStored { get; private set; }
+
+        /// <summary>
+        /// ロード設定が保存済みの設定から取得されたかどうか
+        /// </summary>
+        public bool IsLoadingStored { get; private set; }
 
         /// <summary>
         /// 有効なライセンス情報を取得する
@@ -60,34 +81,52 @@
                 // A KeyNotFoundException leaves the settings unloaded, and the TryGet calls below
                 // then fall back to new default sections.
                 Load();
+                IsConfigLoaded = true;
             }
             catch (KeyNotFoundException)
             {
                 //初めて設定を行う際にここが呼ばれる。
                 //ExFileSetting等が格納されているconfigファイルがない為
+                IsConfigLoaded = false;
             }
 
+            BuildSections(true);
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// 抽出・変換・ロードの各設定を構築する
+        /// </summary>
+        /// <param name="useStored">保存済みの設定を使用する場合はtrue</param>
+        private void BuildSections(bool useStored)
+        {
             //--
             //抽出タブの初期値
             Extraction et;
-            if (TryGetExtraction(out et))
+            if (useStored && TryGetExtraction(out et))
             {
                 Et = et;
+                IsExtractionStored = true;
             }
             else
             {
                 Et = new Extraction();
+                IsExtractionStored = false;
             }
             //初期値
             ADB = new DbConnectInfo(Et);
             Transformation trs;
-            if (TryGetTransformation(out trs))
+            if (useStored && TryGetTransformation(out trs))
             {
                 Trs = trs;
+                IsTransformationStored = true;
             }
             else
             {
                 Trs = new Transformation();
+                IsTransformationStored = false;
             }
             Et.SetParam(Trs);
 
@@ -95,16 +134,29 @@
             //--
             //ロードタブの初期値
             Loading ld;
-            if (TryGetLoading(out ld))
+            if (useStored && TryGetLoading(out ld))
             {
                 Ld = ld;
+                IsLoadingStored = true;
             }
             else
             {
                 Ld = new Loading();
+                IsLoadingStored = false;
             }
             RDB = new DbConnectInfo(Ld);
         }
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// 保存済みの設定を読み込まずに、全ての設定を初期値に戻す
+        /// </summary>
+        public void ResetToDefault()
+        {
+            BuildSections(false);
+        }
+        #endregion
     }
 }
